A user who has no readable stored settings always gets the defaults hard-coded in the settings service. Nobody can prepare a common starting point for such users without changing code. We want a settings service to be able to name one user whose stored settings serve as the starting values for everyone without readable settings of their own. This must hold when loading for one user and when loading for several at once, and the several-user load must still fetch its rows in one call. Services that name no such user must behave as they do today.

Both load paths end the same way today. The single-user LoadSettingsAsync parses the row it finds with TryGetSettingsFromBlob and, if that gives null, assigns CreateDefault(). The several-user overload does the same for each id in its loop. So whatever the reason for the miss, be it no row, no blob or an unreadable blob, the result is whatever the subclass wrote into CreateDefault. Changing those starting values means changing code, even though this class already knows how to read a complete settings object for any user id.

What I want is a step between the user's own row and CreateDefault: the settings stored under one agreed user id. The storage needs nothing new for that, because the lookup already takes an arbitrary id together with SettingsType, and the parsing is the same. The only new piece of information is which id to use, and that belongs to the concrete service, since each one has its own SettingsType and may or may not want shared defaults.

I make it a protected virtual property, SharedDefaultsUserId, that returns string.Empty unless overridden. An abstract property would break LibraryStateUserSettingsSaveLoadService, ProductionAssessmentUserSettingsSaveLoadService and SearchUserSettingsSaveLoadService, which all derive from this class and would have to implement it at once. A constructor parameter would either break their base calls or need an optional argument, and it would push a per-service decision into wiring. With the virtual property those three compile as they are and keep CreateDefault as their only fallback.

Overriding CreateDefault to read the database is the other route the code hints at, but it does not fit. CreateDefault is called synchronously and receives neither the cancellation token nor the user id, so it would have to block on a query. In the several-user loop it would also run one query per miss. The asynchronous step therefore has to sit in the load methods.

For the single-user path I add a private LoadSharedDefaultsAsync that returns null when no shared user is named, when the shared user is the one being loaded, or when nothing readable is stored there. The caller chains it with ??= before CreateDefault, so the second query only happens on a miss. Skipping the case where both ids are equal avoids asking for the same row twice when its own blob has just turned out to be missing or unreadable.

Take an example where the shared id is "template" with a readable row, and user "b" has no row. Today LoadSettingsAsync("b", ct) gets null from the parse and returns CreateDefault(). With the new step it gets null, looks up "template", parses that blob and returns those settings. If "template" has no row either, the helper gives null and CreateDefault() answers as before, so the method still always ends in an object.

The several-user path needs more care, because its strength is that all rows come from one call. I do not want the helper in that loop, as it would issue a query for every miss. Instead I append the shared id to the ids handed to LoadSettingsByUserIdsAndTypeAsync, unless the request already contains it, and pick the shared row out of the result once. The loop still walks userIds, not the extended list, so the shared user never appears as an extra entry. For ids ["a", "b"] with a row for "a" and one for "template", today gives a's settings and the default; the new lines give a's settings and template's, still two entries in that order.

One trap is object sharing. It would be tempting to parse the shared blob once before the loop and reuse the object, but then two users without settings would receive the same instance, and a caller changing one entry would silently change the other. Today each miss gets its own CreateDefault() call. I therefore keep the row and parse it again for every miss. The price is repeated parsing, and an unreadable shared blob is probably reported by the base class each time, which I accept because it keeps the entries independent.

Matching deserves a word too. The loop compares UserName with the id by ==, which is case-sensitive, and I look for the shared row the same way. The database lookup may be more lenient, so an id spelled in a different case could work in one path and not in the other. The comment on the property therefore asks for the id exactly as it is stored. A blank value, including whitespace, counts as no shared user in both paths, so no row with an empty user name can slip in as a template.

A few consequences are worth knowing. The blank-id remark on the single load still holds, but such a load now also receives shared defaults if a service names a user, which is sensible for someone with no settings. Once a service opts in, a several-user request with an empty id list still asks for the shared row and returns an empty list. Preparing the shared row is probably just a normal save under that id; whether the table accepts an id with no real account behind it still has to be checked before the first service overrides the property. The file header and both summaries describe the fallback, so they have to mention the new step.

Tests should use a small subclass that overrides the property, and one that does not. The second must pin that a miss gives CreateDefault() and that the lookup receives only the requested ids. The first should cover a miss served from the shared row, a user's own settings winning over it, and an unreadable shared blob falling through to CreateDefault(). For the several-user load, tests should check a single lookup call, one entry per requested id in order, no extra entry for the shared user, and distinct objects for two misses.

@@ -2,7 +2,8 @@
  * Stores settings per user: SettingsSaveLoadService finds each row by a user id together with the
  * subclass's SettingsType. The current-user methods read the user id from the claims principal and
  * call the id-based methods. Those methods build or parse the blob through the base class. Both
- * load paths fall back to CreateDefault when there is no row, no blob or an unreadable blob.
+ * load paths fall back when there is no row, no blob or an unreadable blob: first to the settings
+ * stored under SharedDefaultsUserId, if the subclass names one, then to CreateDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private readonly IColibriClaimsPrincipalProvider selratiaClaimsPrincipalProvider;
 
     private readonly SettingsSaveLoadService settingsSaveLoadService;
+
+    /// <summary>
+    /// Id of the user whose stored settings serve as starting values for users without readable
+    /// settings of their own. Give it exactly as it is stored, including upper and lower case. A
+    /// blank id, as here, means that there are no shared defaults and CreateDefault is used.
+    /// </summary>
+    protected virtual string SharedDefaultsUserId => string.Empty;
 
     protected AbstractUserSettingsSaveLoadService(ISerializationService serializationService, IStreamCompressor streamCompressor, IColibriLoggerSingleton logger, SettingsSaveLoadService settingsSaveLoadService, IColibriClaimsPrincipalProvider selratiaClaimsPrincipalProvider)
         : base(serializationService, streamCompressor, logger)
@@ -67,7 +75,8 @@
 
     /// <summary>
     /// There is no blank-id check here; whatever the lookup returns still ends in a default object
-    /// if it holds no readable blob.
+    /// if it holds no readable blob. The shared defaults are looked up only in that case, and
+    /// CreateDefault is used if they give nothing either.
     /// </summary>
     public async Task<TSettings> LoadSettingsAsync(string userId, CancellationToken ct)
     {
@@ -75,21 +84,54 @@
 
         var userSettings = TryGetSettingsFromBlob(settingsEnity);
 
+        userSettings ??= await LoadSharedDefaultsAsync(userId, ct).ConfigureAwait(false);
+
         userSettings ??= CreateDefault();
 
         return userSettings;
     }
 
     /// <summary>
+    /// Returns null if no shared user is named, if the shared user is the requested user, whose row
+    /// has already been tried, or if nothing readable is stored for the shared user.
+    /// </summary>
+    private async Task<TSettings> LoadSharedDefaultsAsync(string userId, CancellationToken ct)
+    {
+        var sharedUserId = SharedDefaultsUserId;
+
+        if (string.IsNullOrWhiteSpace(sharedUserId) || sharedUserId == userId)
+        {
+            return null;
+        }
+
+        var sharedEnity = await settingsSaveLoadService.LoadSettingsByUserIdAndTypeAsync(sharedUserId, SettingsType, ct).ConfigureAwait(false);
+
+        return TryGetSettingsFromBlob(sharedEnity);
+    }
+
+    /// <summary>
     /// Fetches all rows in one call, then walks the requested ids, so the result has one entry per
     /// id, in request order, with duplicates included. Example: ids ["a", "b"] with a stored row
-    /// only for "a" give [("a", parsed settings), ("b", default)].
+    /// only for "a" give [("a", parsed settings), ("b", default)]. The default is read from the
+    /// shared user's row if there is a readable one; that row adds no entry of its own.
     /// </summary>
     public async Task<IList<Tuple<string, TSettings>>> LoadSettingsAsync(IReadOnlyCollection<string> userIds, CancellationToken ct)
     {
         var userSettings = new List<Tuple<string, TSettings>>();
 
-        var enities = await settingsSaveLoadService.LoadSettingsByUserIdsAndTypeAsync(userIds, SettingsType, ct).ConfigureAwait(false);
+        var sharedUserId = SharedDefaultsUserId;
+        var useSharedDefaults = !string.IsNullOrWhiteSpace(sharedUserId);
+
+        // The shared user's row is fetched along with the others, so it costs no second call.
+        IReadOnlyCollection<string> lookupIds = userIds;
+        if (useSharedDefaults && !userIds.Contains(sharedUserId))
+        {
+            lookupIds = userIds.Append(sharedUserId).ToList();
+        }
+
+        var enities = await settingsSaveLoadService.LoadSettingsByUserIdsAndTypeAsync(lookupIds, SettingsType, ct).ConfigureAwait(false);
+
+        var sharedEnity = enities.FirstOrDefault(i => useSharedDefaults && i.UserName == sharedUserId);
 
         foreach (var userId in userIds)
         {
@@ -99,6 +141,12 @@
 
             var us = TryGetSettingsFromBlob(enitity);
 
+            if (us is null && sharedEnity is not null)
+            {
+                // Parsed again for each user, so that no two entries share one settings object.
+                us = TryGetSettingsFromBlob(sharedEnity);
+            }
+
             us ??= CreateDefault();
 
             userSettings.Add(new Tuple<string, TSettings>(userId, us));
